The label and border styles on the time tracker configuration page define how their elements look in light and dark mode, but nothing for an element that is switched off. A disabled label keeps full-strength text and a disabled frame keeps its full outline, so users cannot tell which rows respond.

Give both styles a muted look while the element is disabled: fainter text for labels and a fainter outline for frames, in either theme. The normal look must return as soon as the element is enabled again, and enabled elements must look exactly as they do now.

The label style takes its text color from a theme pair: the entry under Black for light and the entry under White for dark. The border style does the same for its stroke, with Gray200 on both sides. Each pair depends on the theme and on nothing else. If an element using one of these styles has IsEnabled set to false, the color setters still supply the same value, so the disabled element looks exactly like a live one.

That matters on a configuration page, where rows are probably switched on and off depending on other choices. The page is reached by navigation from the settings view model and is registered as a shell route, so it is an ordinary user-facing screen. Whether any row is disabled today still has to be checked in the markup, but these styles are the right place for the look, because then no individual row has to carry it.

MAUI already has the mechanism for this. A VisualElement moves between named visual states when IsEnabled changes, and a style can supply the states by setting VisualStateManager.VisualStateGroupsProperty. A setter inside the Disabled state overrides the style's own value and is withdrawn when the element leaves that state. So I only describe the disabled color; the normal color stays where it is and comes back by itself. The alternative, a DataTrigger or a binding on IsEnabled inside each color, would mix the theme choice with the enabled choice, and the existing theme pairs are easier to read without that.

The simplest muted look would be to lower Opacity on both element types. I decide against it because labels probably sit inside these frames, and disabling a frame probably disables its children too. Opacity on a parent also fades its content, so the text would be dimmed twice, to a quarter strength with a factor of one half. Fading only the text color on the label and only the stroke on the border avoids that compounding, and it leaves the frame's background alone, so the text keeps a solid surface behind it.

For the muted colors I derive from the entries the styles already use instead of asking for new resource keys. The header comment says the keys must exist before either method runs, and a new key would be one more thing that can be missing at that moment. MultiplyAlpha on the existing Color gives a softer version that follows any later change to the palette. I prefer it to setting a fixed alpha, because a palette entry that is already translucent should become fainter, never more solid.

Both styles need the same structure with a different property and a different pair of keys, so one helper, CreateDisabledStates, takes those three things. It is an instance method because it reads __root.Resources, just as the style methods do. It passes its colors through AppThemeBindings.Create in the same form as the present setters, so a theme switch while an element is disabled should pick the other muted color. The factor is a single constant of 0.5, which keeps text and outline consistent with each other.

With concrete values, suppose Black holds opaque black and White holds opaque white. In light mode a disabled label is drawn today with black at alpha 1, identical to an enabled one. With the new state it is drawn with black at alpha 0.5, which over a white surface reads as a middle grey. In dark mode it becomes white at alpha 0.5 in the same way. An enabled label gets black or white at alpha 1 both before and after.

The border works alike. If Gray200 is an opaque light grey, say 200 in each channel, the disabled outline today is that grey at alpha 1. Afterwards it is the same grey at alpha 0.5, so over white it comes out at about 228 per channel: still present, but clearly weaker. Since both theme sides name Gray200, the muted stroke color is also the same in either theme, and the existing remark about that stays true.

The edge case I want to cover is coming back from disabled. On a desktop, an element can be enabled again while the pointer rests on it, and the framework then asks for PointerOver, not Normal. If the group has no such state, the request probably has no effect and the muted color lingers until the pointer leaves. So I declare an empty PointerOver state next to the empty Normal one. An element that assigns its own visual state groups should keep using those instead of the ones from the style.

A test should apply each style to an element on a page with known colors and compare the text or stroke color while enabled, after disabling, and after enabling again, in both themes. It should pin that the disabled alpha is half the resource's alpha, that the first and last readings are equal, and that a translucent resource becomes fainter. The re-enable step is worth repeating with the PointerOver state requested directly. The comments on the header and on both methods also need a word about the disabled look, since they describe what each style contains.

@@ -3,7 +3,8 @@
  * and one for Border frames. Each method creates and returns a new Style, typed as object, so
  * callers must cast it back to Style. Theme colors are read by key from __root.Resources and
  * passed to AppThemeBindings.Create as Light and Dark values. Those keys must therefore exist,
- * holding Color values, before either method runs.
+ * holding Color values, before either method runs. Both styles also carry visual states that fade
+ * one of these colors while the element is disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,9 +17,49 @@
     {
         private sealed partial class bsm
         {
+            // Factor applied to the alpha of a theme color while its element is disabled.
+            private const float DisabledAlpha = 0.5f;
+
+            /// <summary>
+            /// Builds visual states that fade the given color property while the element is
+            /// disabled. The keys name the same theme colors that the style uses when enabled.
+            /// </summary>
+            private VisualStateGroupList CreateDisabledStates(BindableProperty colorProperty, string lightKey, string darkKey)
+            {
+                return new VisualStateGroupList
+                {
+                    new VisualStateGroup
+                    {
+                        Name = "CommonStates",
+                        States =
+                        {
+                            // Normal and PointerOver are empty, so entering either one only
+                            // removes the faded color, even when the pointer is on the element.
+                            new VisualState { Name = "Normal" },
+                            new VisualState { Name = "PointerOver" },
+                            new VisualState
+                            {
+                                Name = "Disabled",
+                                Setters =
+                                {
+                                    new Setter
+                                    {
+                                        Property = colorProperty,
+                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                                            Light = ((Color)__root.Resources[lightKey]).MultiplyAlpha(DisabledAlpha),
+                                            Dark = ((Color)__root.Resources[darkKey]).MultiplyAlpha(DisabledAlpha),
+                                        }),
+                                    },
+                                },
+                            },
+                        },
+                    },
+                };
+            }
+
             /// <summary>
             /// Each call creates a separate Style instance. Its target type is Label, so it is
-            /// meant only for labels.
+            /// meant only for labels. The text color fades while the label is disabled.
             /// </summary>
             internal object XamlCDataTemplate3()
             {
@@ -57,6 +98,11 @@
                         },
                         new Setter
                         {
+                            Property = VisualStateManager.VisualStateGroupsProperty,
+                            Value = CreateDisabledStates(Label.TextColorProperty, "Black", "White"),
+                        },
+                        new Setter
+                        {
                             Property = Label.FontSizeProperty,
                             Value = (double)new OnIdiom<double> { Default = double2, Phone = double1, Tablet = double2 },
                         },
@@ -67,7 +113,8 @@
 
             /// <summary>
             /// Produces a Border style with 6-unit margins on the left and right only, a fixed
-            /// 54-unit height, and a 1-unit stroke with corners rounded to 10.
+            /// 54-unit height, and a 1-unit stroke with corners rounded to 10. Only the stroke
+            /// fades while the border is disabled; the background keeps its color.
             /// </summary>
             internal object XamlCDataTemplate4()
             {
@@ -97,6 +144,13 @@
                         },
                         new Setter
                         {
+                            // Fades the stroke instead of the whole element, because Opacity
+                            // would also fade the content of the border.
+                            Property = VisualStateManager.VisualStateGroupsProperty,
+                            Value = CreateDisabledStates(Border.StrokeProperty, "Gray200", "Gray200"),
+                        },
+                        new Setter
+                        {
                             Property = Border.StrokeShapeProperty,
                             Value = new RoundRectangle { CornerRadius = new CornerRadius(10.0d) },
                         },
